The host runs only while input keeps coming. When commands are piped from a file, the lines are read one per frame. The game then stops a frame after the last line. Animations, meteor moves and action playback never get time to play out, and a script cannot space its key presses apart.

Scripts need a command that lets the game run for a given number of seconds before the next line is read. A bare form should wait one second. A wait at the end of the input should keep the game running until it is over.

Today `Main` starts a background thread that pushes every line from standard input into a `ConcurrentQueue`. The frame loop then runs `for (long frame = 1; reader.IsAlive || !lines.IsEmpty; frame++)`. Each frame it dequeues at most one line and hands it to `Enter`. For someone typing by hand this is fine, because their pauses give the game time. Piped input is different. The reader thread reaches end of input almost at once and `reader.IsAlive` turns false. The loop then drains the queue one line per frame and exits on the frame after the queue empties.

A script like "z", "x", "play" therefore presses z on frame 1 and x on frame 2, and it calls `OnPlayActions` on frame 3. The process ends on the next frame. Nothing the script triggers gets to show in the printed status, so the host is useless for replaying a session from a file.

What I want is a "wait" command that takes seconds, such as "wait 2" or "wait 0.5". It lets frames keep running without reading the next line. A bare "wait" stands for one second. The loop must also stay alive while a wait is pending, so that a trailing "wait 3" keeps the game going three more seconds after the input ends.

I considered putting the delay inside `Enter` with a `Thread.Sleep`. That would freeze `Host.Frame()` too, which is the opposite of the goal. I also considered counting frames in the reader thread. But the reader only sees text, while the frame loop is what knows the current frame number. So the wait belongs with the frame loop. I keep a static `resumeFrame`, and the loop dequeues a line only when `frame >= resumeFrame`. A static field fits the file, which already keeps `lastPositions` and `standingPositions` as static state between frames.

`Enter` needs to know the frame number to set that mark, so it gains a `long frame` parameter. `Enter` is private and called from one place, so changing its signature affects nothing outside. The loop condition becomes `reader.IsAlive || !lines.IsEmpty || frame < resumeFrame`. Nothing changes while no wait has been given: `resumeFrame` starts at 0, so `frame >= resumeFrame` is always true and `frame < resumeFrame` always false.

Seconds have to become frames. The loop's pacing is hard-coded as `frame * 1000 / 60`. I lift the 60 into a `FramesPerSecond` constant and use it both there and in the conversion, so the two cannot drift apart. The sleep computation gives the same numbers as before. The header comment keeps saying 60 a second, which stays true.

Parsing the seconds uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second no matter the machine's locale. It needs `using System.Globalization;`, which I place between the existing `System.Diagnostics` and `System.Linq` imports. The word is taken as `words[^1]`, matching how the click commands already read their number. The line has already been trimmed, lowered and split on single spaces, so "Wait  2" still yields "wait" first and "2" last.

Bad input should do nothing rather than hang or crash. If there is a second word that does not parse, or the value is negative, the line is ignored like any other unknown command. The check is written as `!(seconds >= 0)` so that NaN is rejected too. Very large values such as "wait 1e300" or "wait infinity" would overflow when cast to `long`. I cap the frame count at `int.MaxValue` before the cast, which is more than a year of frames and so effectively "wait forever" without undefined conversion.

The wait branch sits after the key switch and before the click commands. "wait" is not one of the key words, so keys behave exactly as before. The branch returns false, so a wait never forces the status to be printed, just like a key press. The click commands are untouched and still return whether the Actions level is loaded. I also widen the comment above `Enter` to mention the wait, and I update the class summary. The summary now says the loop runs until the input ends and any wait is over, and it lists the new command.

Take "wait 2" read on frame 10. `resumeFrame` becomes 10 + round(2 × 60) = 130. Frames 11 through 129 run `Host.Frame()` and print status changes but dequeue nothing, and frame 130 reads the next line. Today the same line would fall through to the click code. `int.TryParse("2")` sets `number` to 2, no command word matches, and the next line is read on frame 11. In the Actions level that line even returns true and reprints the status. Now take a script whose last line is "wait 3", read on frame 5. Today the loop would stop on frame 6. Now `resumeFrame` is 185, the loop runs until frame 184, and it ends when frame reaches 185.

Several edge cases are worth noting. "wait 0" sets `resumeFrame` to the current frame, so the next line is read on the following frame, exactly as without the command. "wait 0.01" rounds 0.6 frames up to 1 and behaves the same way. Lines typed during a wait are not lost; they sit in the queue and are read one per frame after the wait ends. A second "wait" can only come after the first has expired, because lines are not read during a wait. That means each wait measures from the frame on which it is read, and waits add up in sequence. An unparseable "wait soon" leaves `resumeFrame` unchanged.

A test should pipe "wait 1" followed by a key line and check that the key takes effect about 60 frames after the wait, not on the next frame. It should check that a trailing "wait 2" keeps the process alive roughly two seconds past end of input. It should check that "wait", "wait 0.5" and "wait 0,5" give 60 frames, 30 frames and no wait respectively. Finally, it should check that scripts without any wait still read one line per frame and exit as they do now.

@@ -1,18 +1,25 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as its host: loads the level named by the first argument ("Title" by default)
-/// and runs frames at 60 a second until the input ends. Each typed line is a key press (z, x, c,
-/// v, or an empty line for Return) or, in the Actions level, a click.
+/// and runs frames at 60 a second until the input ends and any wait is over. Each typed line is a key
+/// press (z, x, c, v, or an empty line for Return), "wait" followed by seconds (one if none is given)
+/// to let frames run before the next line is read, or, in the Actions level, a click.
 /// </summary>
 public static class Program
 {
+	private const int FramesPerSecond = 60;
+
 	private static string lastPositions, standingPositions;
+
+	// The first frame on which the next line may be read.
+	private static long resumeFrame;
 
 	public static void Main(string[] args)
 	{
@@ -30,9 +37,9 @@
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Title");
 		Stopwatch clock = Stopwatch.StartNew();
 		string shown = null;
-		for (long frame = 1; reader.IsAlive || !lines.IsEmpty; frame++)
+		for (long frame = 1; reader.IsAlive || !lines.IsEmpty || frame < resumeFrame; frame++)
 		{
-			bool clicked = lines.TryDequeue(out string line) && Enter(line);
+			bool clicked = frame >= resumeFrame && lines.TryDequeue(out string line) && Enter(line, frame);
 			Host.Frame();
 			string status = Status();
 			if (status != null && (status != shown || clicked))
@@ -40,12 +47,12 @@
 				Console.WriteLine(status);
 			}
 			shown = status;
-			Thread.Sleep((int)Math.Max(0, frame * 1000 / 60 - clock.ElapsedMilliseconds));
+			Thread.Sleep((int)Math.Max(0, frame * 1000 / FramesPerSecond - clock.ElapsedMilliseconds));
 		}
 	}
 
-	// A key is held for one frame; the click commands call what a click calls in Unity.
-	private static bool Enter(string line)
+	// A key is held for one frame; a wait holds back the lines after it; the click commands call what a click calls in Unity.
+	private static bool Enter(string line, long frame)
 	{
 		string[] words = line.Trim().ToLowerInvariant().Split(' ');
 		KeyCode? key = words[0] switch
@@ -55,6 +62,11 @@
 		if (key != null)
 		{
 			Host.Press(key.Value);
+			return false;
+		}
+		if (words[0] == "wait")
+		{
+			Wait(words, frame);
 			return false;
 		}
 		int.TryParse(words[^1], out int number);
@@ -76,6 +88,17 @@
 			GameObject.Find("Board")?.GetComponent<ActionPlayback>().OnPlayActions();
 		}
 		return Application.loadedLevelName == "Actions";
+	}
+
+	// Holds back the next line for the given seconds (one if none is given); a bad or negative number waits not at all.
+	private static void Wait(string[] words, long frame)
+	{
+		double seconds = 1;
+		if ((words.Length > 1 && !double.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) || !(seconds >= 0))
+		{
+			return;
+		}
+		resumeFrame = frame + (long)Math.Min(Math.Round(seconds * FramesPerSecond), int.MaxValue);
 	}
 
 	private static string Status()
